The shared landing script only knows Aelita. A test that wants another warrior on Lyoko, or two of them at once, has to spell out the scans, the pauses, the virtualisation and the landing time by hand, as the two-warrior test does today. Let test classes ask for any warriors, alone or together, at a given place, and let the return of one warrior be asked for just as easily. Scripts built for Aelita must stay exactly as they are, since other tests rely on them. Cover Odd going alone and coming back, and the transfer order.

AelitaAt takes a place and nothing else. The warrior's name is fixed twice in its one statement, first in Linked("aelita") and then in "aelita.scan". Everything after that is general: a pause of 3, "virt." plus the place, "virt.exe" and a pause of 8. So the helper already holds a recipe that fits any warrior, but only one warrior can use it.

The cost shows in TwoWarriorsScannedTogetherAreVirtualisedTogether. It starts from Linked("aelita", "odd") and then writes "aelita.scan", "wait 3", "odd.scan", "wait 3", "virt.desert.3", "virt.exe" and "wait 8" itself. That is the same recipe with one more scan in it. If the landing time ever has to change, it has to change in both places, and nothing connects the two.

Linked is not the obstacle, because it already accepts any number of warrior names. What is missing is the step after it. I want a helper, WarriorsAt, that takes the place first and then the warriors, links them all, scans each one in turn and sends a single "virt.exe" for the group. The place has to come first because the names are a params array, and that keeps a call close to how AelitaAt reads.

The simpler idea would be an optional warrior argument on AelitaAt. I reject it for two reasons: a method with that name landing Odd would mislead the reader, and one optional string still would not cover the pair. Keeping AelitaAt as the short form for the common case, and having it call the general one, leaves its signature alone. The communication and menu tests call it with "banquise.1" and "banquise.3", and they need no change.

Those callers also need the very same script. For AelitaAt("desert.3") the present code produces the link part for Aelita followed by the commands "aelita.scan", "wait 3", "virt.desert.3", "virt.exe", "wait 8". With the general helper, the loop runs once and collects "aelita.scan" and "wait 3", then the three closing entries are appended, which gives the same five in the same order. I collect them into one list and call Game.Commands once, as today, so I do not have to assume that splitting the call makes no difference here.

For WarriorsAt("desert.3", "aelita", "odd") the loop runs twice. The commands are "aelita.scan", "wait 3", "odd.scan", "wait 3", "virt.desert.3", "virt.exe", "wait 8", exactly what the two-warrior test writes by hand now. That test can therefore ask for the script and keep only its own "show Canvas/fenetresContainer". Its two checks on the communication windows stay as they are.

The way back has the same shape. The Aelita test sends "aelita.devirt", "devirt.exe" and "wait 4", then shows the transition window and the log. A test for Odd's return would want the same five entries with his name in the first, so I put them in BackHome, which takes one warrior. I keep it to one on purpose: whether several devirt orders before a single "devirt.exe" bring everyone home is a question about the game that I have not settled, and a helper should not promise it.

In the Aelita test this splits one Game.Commands call into two. The first show and the refused rescan stay in one call, and the return comes from the helper. Joining scripts from separate calls is already the normal way of working here, since AelitaAt itself concatenates Linked with its own commands. The entries and their order do not change, so the expectation that the log starts with "devirt : aelita" above "aelita already scanned and virtualized" still has the same input behind it.

With the helpers in place, the first useful case is Odd without Aelita. I make it a theory over two places, a desert tower as "desert.3" and ice coordinates as "banquise.-50.30", because a place can be given in either form. For the second one the commands after linking are "odd.scan", "wait 3", "virt.banquise.-50.30", "virt.exe", "wait 8". The test expects Odd in transfcases0, the virtual map of the right sector, his communication window, and no "com. aelita" anywhere. After BackHome("odd") the log should start with "devirt : odd" and the later transition window should no longer hold him. The log text for Odd probably follows the same pattern as Aelita's. That has to be confirmed by running it against the player.

The second case is order. Naming "odd" before "aelita" should put Odd in transfcases0 and Aelita in transfcases1, and both should still land with the one "virt.exe". That would catch a helper that sorts or hard-codes the names, which a test always listing Aelita first cannot do. The comment above Linked should also say that the order given is the order on the transfer bar, because callers can now choose it through the new helper too.

The third case needs no game session at all. It compares the script from AelitaAt("desert.3"), and the pair's script, with their commands written out in full. The literal repetition is deliberate: it is the one spot where the expected sequence should not come from the code being checked. If someone later alters a pause in the general helper, this test says so directly, whereas otherwise the first sign might be an odd failure in a menu test.

One edge remains: calling WarriorsAt with no names. It yields the place and "virt.exe" with no scan before them, which is a legitimate script for someone testing a refusal, so I leave it without a special check. The landing pause stays at 8 however many warriors go, matching what the pair uses today. The comment at the top of the file speaks only of AelitaAt as the landing script, so it should introduce the two new helpers as well.

@@ -1,6 +1,8 @@
 /*
  * These helpers build input scripts that other test classes reuse: AelitaAt also feeds the menu
- * and map tests. Prefs runs one empty session so the player writes preferences.xml, then edits a
+ * and map tests. WarriorsAt does the same for any warriors, alone or together, and BackHome
+ * brings one of them back.
+ * Prefs runs one empty session so the player writes preferences.xml, then edits a
  * value before the next Run on the same Game. The tests then check virtualisation, the frontier,
  * simultaneous scans and the refusals. The log they read lists its newest message first.
  */
@@ -28,7 +30,8 @@
         return game;
     }
 
-    // a quick game, the Lyoko connection made, the transfer bar taken by the warriors, then the link window opened
+    // a quick game, the Lyoko connection made, the transfer bar taken by the warriors in the order given,
+    // then the link window opened
     internal static string[] Linked(params string[] warriors)
     {
         var lines = new List<string> { "click line2", "wait 15" };
@@ -43,7 +46,27 @@
     // Aelita linked, scanned and virtualised at PLACE (virt.PLACE), eight seconds given to her landing
     internal static IEnumerable<string> AelitaAt(string place)
     {
-        return Linked("aelita").Concat(Game.Commands("aelita.scan", "wait 3", "virt." + place, "virt.exe", "wait 8"));
+        return WarriorsAt(place, "aelita");
+    }
+
+    // the same for any WARRIORS: all linked, each scanned in turn, then one virtualisation at PLACE for the group
+    internal static IEnumerable<string> WarriorsAt(string place, params string[] warriors)
+    {
+        var commands = new List<string>();
+        foreach (string warrior in warriors)
+        {
+            commands.Add(warrior + ".scan");
+            commands.Add("wait 3");
+        }
+        commands.AddRange(new[] { "virt." + place, "virt.exe", "wait 8" });
+        return Linked(warriors).Concat(Game.Commands(commands.ToArray()));
+    }
+
+    // WARRIOR devirtualised, the transition window and the log shown four seconds later
+    internal static IEnumerable<string> BackHome(string warrior)
+    {
+        return Game.Commands(warrior + ".devirt", "devirt.exe", "wait 4", "show Canvas/fenetresContainer/Fenetre_transition",
+            "show Canvas/fenetresContainer/Fenetre_console/FCommandesPrefab(Clone)/aff");
     }
 
     [Fact]
@@ -53,8 +76,7 @@
         // she is already virtualised, and she is devirtualised. The transition window and the log
         // are shown 4 seconds later.
         string output = new Game().Run(AelitaAt("desert.3").Concat(Game.Commands("show Canvas/fenetresContainer",
-            "aelita.scan", "aelita.devirt", "devirt.exe", "wait 4", "show Canvas/fenetresContainer/Fenetre_transition",
-            "show Canvas/fenetresContainer/Fenetre_console/FCommandesPrefab(Clone)/aff")).ToArray());
+            "aelita.scan")).Concat(BackHome("aelita")).ToArray());
         Assert.Contains("fenetresContainer/Fenetre_transition/FTransitionPrefab(Clone)/transfcases0/txtC: aelita", output);
         Assert.Contains("Fenetre_virtualmap/txtf: virtual map desert", output);
         Assert.Contains("Fenetre_com/txtf: com. aelita", output);
@@ -66,6 +88,23 @@
         // complete, the rescan refused, and the devirtualisation logged.
         Assert.Contains("aff: - devirt : aelita\n    - aelita already scanned and virtualized\n    - localization completed\n" +
             "    - virt : proc. completed\n    - tower 3 selected\n    - sector desert selected", output);
+    }
+
+    [Theory]
+    [InlineData("desert.3", "desert")]
+    [InlineData("banquise.-50.30", "ice")]
+    public void OddGoesAloneAndComesBack(string place, string sector)
+    {
+        // Without Aelita, Odd takes the first slot and has the only communication window.
+        string output = new Game().Run(WarriorsAt(place, "odd").Concat(Game.Commands("show Canvas/fenetresContainer"))
+            .Concat(BackHome("odd")).ToArray());
+        Assert.Contains("fenetresContainer/Fenetre_transition/FTransitionPrefab(Clone)/transfcases0/txtC: odd", output);
+        Assert.Contains("Fenetre_virtualmap/txtf: virtual map " + sector, output);
+        Assert.Contains("Fenetre_com/txtf: com. odd", output);
+        Assert.DoesNotContain("com. aelita", output);
+        // As for Aelita, the leading newline limits this check to the later transition-window show.
+        Assert.DoesNotContain("\nFenetre_transition/FTransitionPrefab(Clone)/transfcases0/txtC: odd", output);
+        Assert.Contains("aff: - devirt : odd\n", output);
     }
 
     [Fact]
@@ -91,10 +130,33 @@
     {
         // Both warriors are scanned before a single "virt.exe", and both communication windows
         // must then be open.
-        string output = new Game().Run(Linked("aelita", "odd").Concat(Game.Commands("aelita.scan", "wait 3", "odd.scan", "wait 3", "virt.desert.3", "virt.exe", "wait 8",
+        string output = new Game().Run(WarriorsAt("desert.3", "aelita", "odd").Concat(Game.Commands(
             "show Canvas/fenetresContainer")).ToArray());
         Assert.Contains("Fenetre_com/txtf: com. odd", output);
         Assert.Contains("Fenetre_com/txtf: com. aelita", output);
+    }
+
+    [Fact]
+    public void TheTransferOrderGivesTheSlots()
+    {
+        // Odd is named first here, so he takes the first slot and Aelita the second.
+        string output = new Game().Run(WarriorsAt("desert.3", "odd", "aelita").Concat(Game.Commands(
+            "show Canvas/fenetresContainer")).ToArray());
+        Assert.Contains("FTransitionPrefab(Clone)/transfcases0/txtC: odd", output);
+        Assert.Contains("FTransitionPrefab(Clone)/transfcases1/txtC: aelita", output);
+        Assert.Contains("Fenetre_com/txtf: com. odd", output);
+        Assert.Contains("Fenetre_com/txtf: com. aelita", output);
+    }
+
+    [Fact]
+    public void TheLandingScriptsScanEachWarriorThenVirtualiseOnce()
+    {
+        // The commands are written out in full: other test classes rely on this exact script.
+        Assert.Equal(Linked("aelita").Concat(Game.Commands(
+            "aelita.scan", "wait 3", "virt.desert.3", "virt.exe", "wait 8")), AelitaAt("desert.3"));
+        Assert.Equal(Linked("aelita", "odd").Concat(Game.Commands(
+            "aelita.scan", "wait 3", "odd.scan", "wait 3", "virt.desert.3", "virt.exe", "wait 8")),
+            WarriorsAt("desert.3", "aelita", "odd"));
     }
 
     [Fact]
